The info panel shows how many KNX objects, KNX connections and DMX master connections a project uses, but never says when one of these counts is at its fixed upper bound. The bounds are available to callers, yet a refresh just blanks the info line, so a full project looks like any other. After a refresh, the info line should name each count that has reached or passed its bound, with count and bound side by side. DMX master connections matter only while the gateway is in master mode. With room left everywhere, the line stays empty as today.

The presenter holds both halves of the information and never brings them together. Its fixed upper bounds are public properties, and their own comment says outright that the counts are not compared against them here. RefreshView pushes the counts to the view and then finishes with ClearStatusInfo, which does nothing but set the view's Info to an empty string. The user therefore gets bare numbers and has to know the bounds by heart to see that a project is full.

The info line is the natural place for this. RefreshView already owns it at the end of each run, it is plain text, and the view already has the property, so the view interface needs no new member. A separate warning property would be cleaner in theory, but it would oblige every implementation of the view to follow, which is a lot for a short hint.

I replace the blanking step with one that works out the line. It starts from an empty string, lets each count add an entry if it has reached its bound, and assigns the result to Info once. When nothing is full, the assigned value is still the empty string, so the ordinary case looks exactly as it does now. An old message still does not survive a refresh, because the line is written every time, whether or not there is something to say.

The comparison deserves some care. I report a count as soon as it equals the bound, not only when it is above it. A bound is the highest permitted number, so a count that equals it is still valid, but nothing further fits, and that is the moment the user wants to know about. Other code probably stops additions at the bound as well; if so, a strictly greater comparison would never fire. Showing the count and the bound next to each other keeps the two situations apart without a second wording.

Take 1024 KNX objects, 2010 KNX connections and 200 DMX master connections in master mode. Today the refresh pushes those numbers and sets Info to an empty string. With the new step, Info becomes "KNX Obj. 1024/1024; KNX Conn. 2010/2000; DMX Master 200/200". The first and last entries read as full, the middle one as exceeded. Take 1023 objects instead, with the other counts low: no entry is added, and Info is empty both today and afterwards.

The DMX master connections need one extra condition. They belong to the gateway acting as master, so a hint about them in slave mode would point at something that has no bearing on the current setup. I therefore check that count only when MainLogic reports the Master mode. Any other value, including one that is neither master nor slave, skips it. The two KNX counts are checked regardless of the mode.

The wording is a real choice. The mode labels go through the translated text collection with keys such as DMXModeGatewayMaster, and I could add further keys for the hint. Each new key would also need an entry in the language data, which lives elsewhere, and until it exists the panel could show something unhelpful. Short technical labels followed by two numbers can be read in any language and depend on nothing outside this class. I keep them as constants beside the existing keys, so a later move to translated texts stays a small step.

The new step reads the counts from MainLogic again instead of remembering what was last pushed. That keeps the presenter free of a second set of values that could drift from the shared state. The cost is that the hint follows a refresh and not a single pushed value: the public setters leave the info line alone, as they do today. I prefer that, because a setter that rewrote the line could wipe a message that has nothing to do with the value being pushed.

One consequence follows from this. MainLogic also calls SetDmxGatewayMode on the presenter directly, and after a switch to slave by that route a DMX entry would stay until the next refresh. A refresh probably comes soon after such a switch, but that should still be checked. Translate ends in a refresh too, so changing the language simply writes the line anew with the same content.

Several comments have to move with the behaviour. The remark that this presenter does not compare the counts against the bounds becomes false, as does the one saying that RefreshView ends by blanking the line. The description at the top should mention the hint as well, since it explains what the panel is filled with. The bound properties keep their names and values; I read them from the new step, so a changed bound would carry through without a second place to maintain.

Joining the entries happens in a small static helper that takes the text so far, a label, a count and a bound. It returns the text unchanged while the count is below the bound, and puts the separator in only when an entry is already there, so the line never begins or ends with a stray semicolon. Plain string handling is enough for at most three entries and needs no additional using directive. The labels are deliberately short, since all three entries can appear together; whether the line is wide enough for that in the real view is worth a look.

Tests should use a view that records Info and set the counts around each bound: one below gives an empty line, exactly at the bound gives an entry, and one above gives an entry with the larger count first. A case with two full counts should pin the order and the separator. Another should hold the master connections at 200 and show that the entry appears in master mode and is absent in slave mode. Finally, a refresh after the counts have dropped should leave the line empty again. The existing tests that only construct the presenter with an empty view are unaffected, as the constructor stays as it is.

@@ -5,6 +5,8 @@
  * setters let other code push a single value. Mode labels come from a small text collection built
  * on first use. Translate has the view translate that collection and then refreshes, so the labels
  * follow the language.
+ * A refresh also compares the KNX counts, and in master mode the DMX master connection count, with
+ * their fixed upper bounds. Counts that have reached their bound are named in the info line.
  */
 using ZALNOVIO.ALBEZO.Core.Logging;
 using WelraTia.Ett.Data;
@@ -49,11 +51,20 @@
         #region Konstanten
         const string DMX_MODE_GATEWAY_MASTER = "DMXModeGatewayMaster";
         const string DMX_MODE_GATEWAY_SLAVE = "DMXModeGatewaySlave";
+
+        // Parts of the limit hint in the info line. These are shown as they stand and are not keys
+        // of the translated text collection.
+        const string LIMIT_LABEL_KNX_OBJECTS = "KNX Obj.";
+        const string LIMIT_LABEL_KNX_CONNECTIONS = "KNX Conn.";
+        const string LIMIT_LABEL_DMX_MASTER = "DMX Master";
+        const string LIMIT_INFO_FORMAT = "{0} {1}/{2}";
+        const string LIMIT_INFO_SEPARATOR = "; ";
         #endregion
 
         /// <summary>
-        /// Fixed upper bounds exposed to callers. This presenter does not compare the counts
-        /// against them itself.
+        /// Fixed upper bounds exposed to callers. RefreshView compares the counts against them and
+        /// names every count that has reached its bound in the info line. Nothing is rejected or
+        /// cut off here.
         /// </summary>
         public int FixValues_MAX_KNX_OBJECTS
         {
@@ -81,7 +92,8 @@
 
         /// <summary>
         /// Reads the current state from MainLogic and pushes each value to the view. It ends by
-        /// blanking the info line, so an old message does not survive a refresh.
+        /// writing the info line anew: it names the counts that have reached their upper bound and
+        /// is blank if there are none. Either way an old message does not survive a refresh.
         /// </summary>
         public void RefreshView()
         {
@@ -91,7 +103,7 @@
             SetKnxObjectConnections(m_MainLogic.KNXConnections);
             SetDmxMasterCounter( m_MainLogic.DmxMasterConnections);
             SetGatewayIPStatus(m_MainLogic.XPortData.IPAddr);
-            ClearStatusInfo();
+            ShowLimitInfo();
         }
 
         private void SetDmxMasterCounter(int dmxMasterConnections)
@@ -140,9 +152,47 @@
             m_View.KNXObjects = _KNXObjects;
         }
 
-        private void ClearStatusInfo()
-        {
-            m_View.Info = string.Empty;
+        /// <summary>
+        /// Writes one entry for each count that has reached its upper bound, or an empty line while
+        /// all of them have room left. With 1024 objects, 2010 connections and 200 master
+        /// connections the line reads
+        /// "KNX Obj. 1024/1024; KNX Conn. 2010/2000; DMX Master 200/200".
+        /// </summary>
+        private void ShowLimitInfo()
+        {
+            string info = string.Empty;
+
+            info = AppendLimitInfo(info, LIMIT_LABEL_KNX_OBJECTS,
+                m_MainLogic.KNXObjects, FixValues_MAX_KNX_OBJECTS);
+            info = AppendLimitInfo(info, LIMIT_LABEL_KNX_CONNECTIONS,
+                m_MainLogic.KNXConnections, FixValues_MAX_KNX_CONNECTIONS);
+
+            // The master connections have no bearing on a gateway that is not in master mode.
+            if (m_MainLogic.DmxGwMode == DmxGatewayMode.Master)
+            {
+                info = AppendLimitInfo(info, LIMIT_LABEL_DMX_MASTER,
+                    m_MainLogic.DmxMasterConnections, FixValues_MAX_DMX_MASTER_CONNECTIONS);
+            }
+
+            m_View.Info = info;
+        }
+
+        private static string AppendLimitInfo(string _Info, string _Label, int _Count, int _Limit)
+        {
+            // A count equal to the bound is reported too, because nothing further fits.
+            if (_Count < _Limit)
+            {
+                return _Info;
+            }
+
+            string entry = string.Format(LIMIT_INFO_FORMAT, _Label, _Count, _Limit);
+
+            if (_Info.Length == 0)
+            {
+                return entry;
+            }
+
+            return _Info + LIMIT_INFO_SEPARATOR + entry;
         }
 
         public void SetDmxGatewayMode(DmxGatewayMode _Mode)
